Tool usability and milestone records can only be read or saved when the folder that holds their file already exists. A missing file is created empty on first use, but a missing folder makes the call fail with a directory-not-found error, so pointing the repository at a fresh location means preparing folders by hand. Reading and writing both kinds of record should work when any part of the folder path is missing, with the folders created on first use. Existing files must keep their contents, and a plain file name without a folder must keep working.

Each of the four methods here picks a path, either the test path field or, when that is null, whatever GetAppDataFilePath returns, and then checks File.Exists. If nothing is there, it calls File.Create and disposes the stream straight away, so the JSON step that follows can open the file. The aim is plainly that a first use needs no preparation. That holds for the file but not for the folder around it, because File.Create never makes directories.

The cause of the failure is that File.Exists does not say why it returns false. A missing file in a good folder and a missing folder look the same to it, and both lead into the same branch. In the first case File.Create succeeds; in the second it throws DirectoryNotFoundException, and nothing in these methods catches it. The two reads fail exactly as the two writes do, since they create the file in the same way before they parse it.

Take the path data/usability/tool.json, relative to the working directory, with neither folder present. Today File.Exists gives false, File.Create throws, and ReadLocalToolUsability never reaches GetJsonData. With the new steps, Path.GetDirectoryName gives the data/usability part, Directory.CreateDirectory makes both levels in one call, and File.Create leaves an empty tool.json that the read then opens. If data/usability is already there and only the file is missing, CreateDirectory does nothing and the result is the same empty file as now.

The edge that needs care is a bare name such as tool.json. Path.GetDirectoryName returns an empty string for it, and Directory.CreateDirectory throws ArgumentException on an empty string. Today that path works, with the file landing in the working directory, so calling CreateDirectory without a check would break a case that is fine now. I therefore only create a folder when the directory part is neither null nor empty. When the file already exists the whole block is skipped, so no folder is touched and the contents are never truncated by File.Create.

I could put the folder step inside each of the four existing branches, but the bare-name check would then be repeated four times, and a later correction could easily miss one. The four blocks already do the same thing with different variable names, so one private static helper, EnsureFileExists, holds the whole preparation and each method calls it with its resolved path. It needs no instance state, and the System.IO types it uses come from the same namespace as File. The explanation of why the stream is closed at once moves there with the code.

I also considered leaving this to GetAppDataFilePath. It may already prepare the app-data folder, which I would have to check, but it is only consulted when the test path is null, so it cannot help with an explicitly supplied path. Doing the work after the path is resolved covers both sources. The program registers ToolUsabilityRepository for IToolUsability as a scoped service, and that registration is unaffected because no public signature changes.

What a caller can notice is limited to the failing case. A missing folder no longer produces DirectoryNotFoundException; the folder appears on disk instead, even when the call is only a read. The cost is that a mistyped path now quietly yields a new folder tree rather than an error. I accept that, because a mistyped file name in a good folder already yields a new empty file. Real obstacles still surface: a folder that cannot be created for lack of permission throws from CreateDirectory, and I do not swallow it. What a read returns for a newly made empty file is also left alone, since the deserialisation line stays as it is.

Tests should run all four methods against a path two missing levels deep in a temporary location and check that the call completes and the file exists afterwards. For the writes, the records should come back through the matching read. One test should use an existing, filled file and confirm that a read leaves its contents intact. Another should pass a bare file name, since that is the case a careless simplification of the helper would break first.

@@ -58,14 +58,7 @@
             // Example: built with paths a and b, this reads a; built with only jsonReader, it
             // resolves ToolUsabilityfilePath under app data.
             var toolUsabilityfilePath = toolUsabilityTestPath ?? this.jsonOperations.GetAppDataFilePath(FilePathConstants.ToolUsabilityfilePath);
-            if (!File.Exists(toolUsabilityfilePath))
-            {
-                // File.Create returns an open FileStream; disposing it at once releases the handle
-                // so GetJsonData can open the file next.
-                using (File.Create(toolUsabilityfilePath))
-                {
-                }
-            }
+            EnsureFileExists(toolUsabilityfilePath);
 
             // The whole file is parsed into a new list on each call.
             return JsonConvert.DeserializeObject<System.Collections.Generic.List<ToolUsabilityEntity>>(this.jsonOperations.GetJsonData(toolUsabilityfilePath));
@@ -76,13 +69,7 @@
         {
             // Same steps as the usability read, but on the milestone path and file.
             var toolUsabilityMilestonefilePath = toolUsabilityMileStoneTestPath ?? this.jsonOperations.GetAppDataFilePath(FilePathConstants.ToolUsabilityMilestonefilePath);
-            if (!File.Exists(toolUsabilityMilestonefilePath))
-            {
-                // Creates the missing milestone file and closes it at once, before it is read.
-                using (File.Create(toolUsabilityMilestonefilePath))
-                {
-                }
-            }
+            EnsureFileExists(toolUsabilityMilestonefilePath);
 
             return JsonConvert.DeserializeObject<System.Collections.Generic.List<ToolUsabilityEntity>>(this.jsonOperations.GetJsonData(toolUsabilityMilestonefilePath));
         }
@@ -93,14 +80,7 @@
             // Resolves the same path as ReadLocalToolUsability, so a write followed by a read
             // reaches the same file.
             var toolUsabilityPath = toolUsabilityTestPath ?? this.jsonOperations.GetAppDataFilePath(FilePathConstants.ToolUsabilityfilePath);
-            if (!File.Exists(toolUsabilityPath))
-            {
-                // Creates an empty file first and closes it at once, so the write opens a file
-                // this method no longer holds open.
-                using (File.Create(toolUsabilityPath))
-                {
-                }
-            }
+            EnsureFileExists(toolUsabilityPath);
 
             // Replaces the whole file with the given list; nothing is merged with what was there.
             this.jsonOperations.WriteJsonDataToFile(toolUsabilityPath, toolUsabilityEntities);
@@ -111,15 +91,33 @@
         {
             // Resolves the same path as ReadLocalToolUsabilityMilestone.
             var toolUsabilityMilestonePath = toolUsabilityMileStoneTestPath ?? this.jsonOperations.GetAppDataFilePath(FilePathConstants.ToolUsabilityMilestonefilePath);
-            if (!File.Exists(toolUsabilityMilestonePath))
-            {
-                using (File.Create(toolUsabilityMilestonePath))
-                {
-                }
-            }
+            EnsureFileExists(toolUsabilityMilestonePath);
 
             // Replaces the whole milestone file with the given list.
             this.jsonOperations.WriteJsonDataToFile(toolUsabilityMilestonePath, toolUsabilityEntities);
         }
+
+        /// <summary>
+        /// Creates an empty file, and any missing folders above it, if the file does not exist yet.
+        /// </summary>
+        /// <param name="filePath">filePath.</param>
+        private static void EnsureFileExists(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // A bare file name has no folder part, and CreateDirectory rejects an empty string.
+                var folderPath = Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+
+                // File.Create returns an open FileStream; disposing it at once releases the handle
+                // so the caller can open the file next.
+                using (File.Create(filePath))
+                {
+                }
+            }
+        }
     }
 }
